The service restart recovery always waits a fixed 30 seconds for the service to reach Stopped before starting it again. Some services take longer than that to shut down cleanly, so the recovery is recorded as failed and the service is never started. A sender has no way to allow more time: any extra value in the recovery information is rejected as invalid data. The recovery should accept an optional stop timeout in seconds after the service name, and keep the 30-second wait when none is given. An unusable value should be reported as a recovery failure with a clear reason.

Today `Recover` accepts exactly one element in `infoList`, the service name. Anything else throws "データが無効です。", which the catch block turns into a RecoveryFailure result. Inside the `using` block, the wait for `ServiceControllerStatus.Stopped` is written as `TimeSpan.FromSeconds(30)` in two places. One is the branch that waits out a stop already in progress. The other is the branch that calls `sc.Stop()` itself. When the timeout expires, `WaitForStatus` throws, `Start` is skipped, and a service that is only slow to stop ends up not running at all. That is the opposite of what a restart recovery is for.

The natural extension is to let `infoList` carry an optional second element, the stop timeout in seconds. The list is already positional and takes the name as element 0, so a second position fits. The caller I know of passes `pd.InfoList` straight through, so existing senders that put only the service name in the list keep working with no change. I considered keying the timeout per service name inside the class. That would put configuration into a recovery object that is built fresh for every request, and the sender is better placed to know how long its service needs.

I will name the 30 seconds as a private constant, `DefaultStopTimeoutSeconds`, and put the parsing in a small private `GetStopTimeout` method. Both wait calls then share one `TimeSpan stopTimeout`. That value is computed once, right after the argument count check and inside the `try`, so a bad timeout fails before any `Stop` is sent to the service. That ordering matters. Rejecting the value after stopping the service would leave it down, which is worse than doing nothing.

The count check becomes `infoList.Count < 1 || infoList.Count > 2`, and the comment above it changes from "other than one" to "other than one or two". A null list still fails through the `Count` access, as that comment says. An empty list or a list of three or more still throws "データが無効です。".

Parsing goes through `infoList[1].ToString()` and `int.TryParse`. The elements may arrive as strings from the receiving side, or may be boxed ints, and `ToString` covers both. A null element, text that is not an integer, or a value of zero or less throws a new exception, "停止待ち時間が無効です。". That message lands in the RecoveryFailure text after "理由: ", so the sender can tell a bad timeout from a bad element count. Zero is rejected on purpose: a zero timeout would make `WaitForStatus` fail almost at once, which is never a useful request. I do not add an upper bound, because `TimeSpan.FromSeconds` accepts any positive int.

A few other texts have to follow the change. The header comment describes the name as "the single element" and says "up to 30 seconds". The Japanese comment on the stop-pending branch says 30秒. The comment in the `CanStop` branch says "within 30 seconds". All of these become false, so I reword them to talk about the stop timeout and its 30-second default. The success log and the RecoveryCompletion text keep their current form. They still read only `infoList[0]` and the recovery name, so nothing a caller sees on success changes.

For examples: with `infoList` holding only "Spooler", both the current and new code wait up to 30 seconds and behave the same. With "Spooler" and "120", the current code writes RecoveryFailure "ServiceRestart|理由: データが無効です。" without touching the service. The new code stops it and waits up to 120 seconds before starting it. With "Spooler" and "0", or "Spooler" and "abc", the current code fails on the count, and the new code fails with "ServiceRestart|理由: 停止待ち時間が無効です。". In both cases the service is left untouched.

A test should pin down several cases: the default of 30 seconds when only a name is given; that a valid second value reaches both wait calls; that zero, negative, non-numeric and null second elements all produce the new failure reason before the service is stopped; and that three elements are still rejected with "データが無効です。". The `GetStopTimeout` helper can be exercised directly for the parsing cases. The wait behaviour needs a real or stubbed service.

@@ -1,9 +1,10 @@
 /*
- * Restarts one Windows service through ServiceController, taking the service name as the single
- * element of infoList. If the service is running and can be stopped, Recover stops it and waits up
- * to 30 seconds for Stopped, then starts it. Success writes a RecoveryCompletion result. Any
- * exception, including a bad infoList or a timeout, writes a RecoveryFailure result with the
- * message.
+ * Restarts one Windows service through ServiceController, taking the service name as the first
+ * element of infoList and an optional stop timeout in seconds as the second. If the service is
+ * running and can be stopped, Recover stops it and waits up to the stop timeout (30 seconds when
+ * omitted) for Stopped, then starts it. Success writes a RecoveryCompletion result. Any
+ * exception, including a bad infoList, a bad timeout value or a timeout, writes a RecoveryFailure
+ * result with the message.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public class WSRecoveryServiceRestart : BaseComponents.WSRecovery
 	{
+		#region Constant
+
+		/// <summary>
+		/// 停止待ちの既定秒数です。
+		/// </summary>
+		private const int DefaultStopTimeoutSeconds = 30;
+
+		#endregion
 		#region Constructor
 
         /// <summary>
@@ -64,17 +73,20 @@
 		/// <param name="infoList">リカバリーに関連する情報</param>
 		public override void Recover(ArrayList infoList)
 		{
-			// A count other than one is turned into an exception, so it ends in the same
+			// A count other than one or two is turned into an exception, so it ends in the same
 			// RecoveryFailure path as runtime errors; a null list fails the same way through the
 			// Count access.
 			try
 			{
 				// 引数チェック
-				if (infoList.Count != 1)
+				if (infoList.Count < 1 || infoList.Count > 2)
 				{
                     // 引数エラー
                     throw new Exception("データが無効です。");
 				}
+
+				// 停止待ち時間 (省略時は既定値、不正な値はサービスに触れる前にリカバリー失敗)
+				TimeSpan stopTimeout = this.GetStopTimeout(infoList);
 
                 // The element must be a string; any other type throws InvalidCastException inside
                 // the try.
@@ -84,8 +96,8 @@
                     if (sc.Status == ServiceControllerStatus.Stopped ||
                         sc.Status == ServiceControllerStatus.StopPending)
                     {
-                        // 停止中なら停止を待ってから起動する (30秒で停止しない時は例外でリカバリー失敗)
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // 停止中なら停止を待ってから起動する (停止待ち時間内に停止しない時は例外でリカバリー失敗)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
                         sc.Start();
                     }
                     else
@@ -96,9 +108,9 @@
                         if (sc.CanStop)
                         {
                             sc.Stop();
-                            // If Stopped is not reached within 30 seconds, WaitForStatus throws
-                            // and Start is not attempted.
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                            // If Stopped is not reached within the stop timeout, WaitForStatus
+                            // throws and Start is not attempted.
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
                         }
                         sc.Start();
                     }
@@ -131,6 +143,31 @@
 		}
 
 		#endregion
+		#region Private Method
+
+		/// <summary>
+		/// 停止待ち時間を取得します。
+		/// </summary>
+		/// <param name="infoList">リカバリーに関連する情報</param>
+		/// <returns>停止待ち時間 (2番目の要素が無い時は既定値)</returns>
+		private TimeSpan GetStopTimeout(ArrayList infoList)
+		{
+			if (infoList.Count < 2)
+			{
+				return TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+			}
+
+			int seconds;
+			if (infoList[1] == null ||
+				!int.TryParse(infoList[1].ToString(), out seconds) || seconds <= 0)
+			{
+				// 引数エラー
+				throw new Exception("停止待ち時間が無効です。");
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		#endregion
 	}
 	#endregion
 }
